The loading screen's background selection spells out the full asset lookup, with its extension stripping and resource type, separately for every picture in every background type. That repetition hides which picture goes to which widget and lets one lookup drift from the others. The lookup rule should be stated once, with every background type showing exactly the same pictures, text and widgets as today.

The switch on the background type assigns textures seven times: once for type 0, twice for type 1 and four times for type 2. Every assignment carries the same call, ResourceModule.LoadAsset<Texture2D> with GetFileName around the configured name and ResType.T_UIDynamicTexture as the resource type. Only the widget on the left and the Picture field inside the call ever differ. Those two names are what a reader needs to check, and they are buried in two-line statements whose wrapping and indentation vary from one to the next. If the resource type or the name handling ever changes, seven places have to change together, and missing one would affect a single picture in a single background type.

I put the lookup into one private method, LoadBgTexture, which takes the configured file name and returns the texture. Each assignment then shrinks to one line that pairs a widget with its field. I considered a method that also takes the widget and activates it, since types 1 and 2 switch their pictures on. That would change the order: today the SetActive calls come after all the textures of that type are assigned, so a failure while loading Picture2 leaves Picture1 not yet activated by this pass. Returning only the texture keeps that sequence, and it also suits Background, which none of these branches activates.

The empty check on Picture0 belongs to type 0 alone. Types 1 and 2 pass their names straight to GetFileName, so I leave the check where it is instead of moving it into the shared method, where it would quietly alter how the other types treat an empty name. GetFileName keeps its own contract that the name contains a dot, and the new method's comment repeats this because its callers now meet that requirement there. I declare the return type as Texture, which is all that assigning to mainTexture should need, while the load still asks for Texture2D.

Take a type 1 row with Picture0 "bg.load.png" and Picture1 "hero.png". The present lines request "bg.load" for Background and "hero" for Picture1, both as T_UIDynamicTexture, then set the description and activate Picture1 and lblIntroduce. The new lines make the same two requests in the same order and reach the same text and activation. For a type 0 row with an empty Picture0, neither version loads anything, and Background keeps its current texture.

Nothing public changes, so the window that adds this component and assigns its progress delegate is unaffected. A test worth having would run one row of each type and pin the asset names requested, their order and the widget each texture lands on, with type 2 covering all four pictures. It should also include the empty Picture0 row for type 0, since that is the one branch with a condition of its own.

@@ -100,15 +100,12 @@
             case 0:
                 if (!string.IsNullOrEmpty(tempBgStruct.Picture0))
                 {
-                    Background.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture0),
-                        ResType.T_UIDynamicTexture);
+                    Background.mainTexture = LoadBgTexture(tempBgStruct.Picture0);
                 }
                 break;
             case 1:
-                Background.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture0),
-                    ResType.T_UIDynamicTexture);
-                Picture1.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture1),
-                    ResType.T_UIDynamicTexture);
+                Background.mainTexture = LoadBgTexture(tempBgStruct.Picture0);
+                Picture1.mainTexture = LoadBgTexture(tempBgStruct.Picture1);
                 lblIntroduce.text = tempBgStruct.Description;
 
                 Picture1.gameObject.SetActive(true);
@@ -116,15 +113,11 @@
 
                 break;
             case 2:
-                Background.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture0),
-                    ResType.T_UIDynamicTexture);
-
-                Picture1.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture1),
-                    ResType.T_UIDynamicTexture);
-                Picture2.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture2),
-						ResType.T_UIDynamicTexture);
-				Picture3.mainTexture = ResourceModule.LoadAsset<Texture2D>(GetFileName(tempBgStruct.Picture3),
-						ResType.T_UIDynamicTexture);
+                Background.mainTexture = LoadBgTexture(tempBgStruct.Picture0);
+
+                Picture1.mainTexture = LoadBgTexture(tempBgStruct.Picture1);
+                Picture2.mainTexture = LoadBgTexture(tempBgStruct.Picture2);
+                Picture3.mainTexture = LoadBgTexture(tempBgStruct.Picture3);
 
                 Picture1.gameObject.SetActive(true);
                 Picture2.gameObject.SetActive(true);
@@ -134,6 +127,15 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads one loading-screen picture from the file name in its config row. The asset is
+    /// requested without the extension, so the name must contain a dot.
+    /// </summary>
+    private Texture LoadBgTexture(string pictureName)
+    {
+        return ResourceModule.LoadAsset<Texture2D>(GetFileName(pictureName), ResType.T_UIDynamicTexture);
     }
 
     /// <summary>
